The booster report in the IAP table extensions keeps each booster name in one array and its count in a separate, shared array. The two are tied together only by matching positions and a comment asking maintainers to keep them in sync. Adding or reordering a booster means editing two distant places by index, and a slip silently pairs a name with the wrong count. Because the counts buffer is shared, a callback that reports another entry's boosters also corrupts the rest of the outer report. Each booster name should be declared once, right beside the entry value it reports, with the same names, order and counts as today.

Today `ForAllBoosters` works in two steps. It first copies nine counts from the entry into the static `_itemCounts` buffer, one hard-coded index per field. It then walks `_itemNames` and hands the callback the name and count at each index. The pairing between "pre_line_erase" and `entry.PreLineErase` exists only because both sit at index 2 in two separate places. The doc comment on `_itemNames` says as much: the order must match the index-by-index assignments. That comment is guarding against the design itself.

This is a parallel-array idiom, and the fix is the usual one: keep each name and the way to read its count in one record. I want a single static table in which every row carries the booster name together with a function that pulls the count out of a `ZTableIapStore.Entry`. Then the loop reads the name and asks the row for the count. Adding a booster becomes one new row. Reordering moves whole rows, so a name cannot drift away from its value.

A map keyed by name would be another option, but it would lose the fixed order the callback contract promises. A switch on the name inside the loop would keep two lists in effect, just written differently. A small nested struct with a `Name` and a `GetCount` delegate is the plainest shape. I type the delegate as `System.Func<ZTableIapStore.Entry, int>`, fully qualified the way the file already writes `System.Action<string, int>`, so no new using is needed. I avoid tuples so the code does not depend on the C# language version the Unity project compiles with.

The shared `_itemCounts` buffer goes away entirely, and its doc comment with it. Its comment claims it keeps both arrays the same length by sizing from `_itemNames`. That is true, but it only protects the length, never the pairing. Once counts are read per row there is nothing to size. `_itemNames` and `_itemCounts` are private to this static class, so nothing elsewhere can depend on them.

The shared buffer also has a concrete flaw beyond readability. Say the callback, while handling "pre_double_bomb" for entry A, calls `ForAllBoosters` on entry B, for example to show a related bundle. The nested call overwrites all nine slots of `_itemCounts` with B's values. When control returns, the outer loop goes on from index 2 and reports B's counts under A's remaining names. With the table of getters, each count is read from the entry being walked at the moment it is needed, so the outer report stays A's.

One consequence needs a moment's thought. Today all nine counts are captured before the first callback runs. Afterwards, each count is read just before its own callback. The results would differ only if a callback changed a booster field on the same entry partway through the walk. These entries are store table data and are probably treated as read-only, so I accept that. I will still look over callers before merging.

Take an entry with `UnlimitedEnergy` 0, `PreDoubleBomb` 3, `InShuffle` 2, `FillEnergy` 1 and everything else 0. Today the callback receives ("unlimited_energy", 0), ("pre_double_bomb", 3), ("pre_line_erase", 0), ("pre_color_erase", 0), ("in_one_erase", 0), ("in_line_erase", 0), ("in_bomb_set", 0), ("in_shuffle", 2), ("fill_energy", 1). With the table, the rows are in the same order with the same lambdas, so the callback receives exactly the same nine pairs, zero counts included. The public doc comment on `ForAllBoosters` stays accurate as written.

On cost, the lambdas capture nothing and are built once in the static initializer, so a call allocates nothing, just as today. Each booster now costs one extra delegate call. That is negligible for a nine-item store lookup. The loop bound becomes `_boosters.Length`, so the count of names and the count of values can no longer disagree.

The identifier lookups at the top of the class are left alone. They have their own duplication, but it is a separate concern from this pairing problem. The file header still correctly says the class reports booster counts by name through a callback, so it needs no change.

A test should build an entry with distinct values in every booster field, say 1 through 9, so that any mispairing shows up. It should assert that the callback sees the nine names in the listed order, each with its own value. A second test should call `ForAllBoosters` on another entry from inside the callback and assert that the outer sequence still reports the first entry's values. That test fails against the shared buffer and passes with the table.

@@ -43,27 +43,36 @@
     }
 
     /// <summary>
-    /// The order must match the index-by-index assignments in ForAllBoosters, because each name is
-    /// paired with the count at the same index.
+    /// Pairs a booster name with the entry member that holds its count.
     /// </summary>
-    static readonly string[] _itemNames =
+    struct BoosterField
     {
-        "unlimited_energy",
-        "pre_double_bomb",
-        "pre_line_erase",
-        "pre_color_erase",
-        "in_one_erase",
-        "in_line_erase",
-        "in_bomb_set",
-        "in_shuffle",
-        "fill_energy",
-    };
+        public readonly string Name;
+        public readonly System.Func<ZTableIapStore.Entry, int> GetCount;
+
+        public BoosterField(string name, System.Func<ZTableIapStore.Entry, int> getCount)
+        {
+            Name = name;
+            GetCount = getCount;
+        }
+    }
 
     /// <summary>
-    /// This buffer is shared and reused on every call, and it is sized from the names so both
-    /// arrays keep the same length.
+    /// Each row keeps a booster name next to the count it reports. The row order is the order in
+    /// which ForAllBoosters invokes its callback.
     /// </summary>
-    static int[] _itemCounts = new int[_itemNames.Length];
+    static readonly BoosterField[] _boosters =
+    {
+        new BoosterField("unlimited_energy", e => e.UnlimitedEnergy),
+        new BoosterField("pre_double_bomb", e => e.PreDoubleBomb),
+        new BoosterField("pre_line_erase", e => e.PreLineErase),
+        new BoosterField("pre_color_erase", e => e.PreColorErase),
+        new BoosterField("in_one_erase", e => e.InOneErase),
+        new BoosterField("in_line_erase", e => e.InLineErase),
+        new BoosterField("in_bomb_set", e => e.InBombSet),
+        new BoosterField("in_shuffle", e => e.InShuffle),
+        new BoosterField("fill_energy", e => e.FillEnergy),
+    };
 
     /// <summary>
     /// Invokes the callback once per booster name in the fixed order, passing the entry's count,
@@ -71,19 +80,9 @@
     /// </summary>
     public static void ForAllBoosters(this ZTableIapStore.Entry entry, System.Action<string, int> callback)
     {
-        _itemCounts[0] = entry.UnlimitedEnergy;
-        _itemCounts[1] = entry.PreDoubleBomb;
-        _itemCounts[2] = entry.PreLineErase;
-        _itemCounts[3] = entry.PreColorErase;
-        _itemCounts[4] = entry.InOneErase;
-        _itemCounts[5] = entry.InLineErase;
-        _itemCounts[6] = entry.InBombSet;
-        _itemCounts[7] = entry.InShuffle;
-        _itemCounts[8] = entry.FillEnergy;
-
-        for (int i = 0; i < _itemNames.Length; ++i)
+        for (int i = 0; i < _boosters.Length; ++i)
         {
-            callback(_itemNames[i], _itemCounts[i]);
+            callback(_boosters[i].Name, _boosters[i].GetCount(entry));
         }
     }
 }
